In the pause menu, "Quit to Menu" and "Quit to Desktop" act on a single click, even though the menu also offers Save Game. One stray click discards whatever has not been saved. Each quit button should ask for a second click before it acts. If the menu is closed or reopened, or the other quit button is clicked, that pending confirmation should be dropped.

Both quit buttons register a MouseUpEvent callback that acts at once. `mainMenuButton` calls `PiperMain.p.goToMainMenu()` and `desktopButton` calls `Application.Quit()`. The same button group holds Save Game, and saving goes through `SaveGameDeferred`. So the menu clearly expects progress to be lost unless the player saves, yet the two most destructive buttons have no guard. With the current lines, one release over "Quit to Menu" leaves the game. I want the first click to arm the button and the second to carry out the action.

I can think of three approaches. The first is a separate confirmation panel with Yes and No buttons, but that brings new layout and styling, and the stylesheet probably has no class for it. The second is to save automatically before quitting, but saving is deferred, so I cannot chain a quit after it safely from here. The third is the usual two-click pattern: on the first click the button's own text changes to "Click again to confirm", and the second click goes through. I take the third because it needs no new elements or styles.

For the armed state I use the button's `userData` and not a new field on the class. On arming I store the original label there, and holding a string means armed. `ConfirmQuit(button)` returns true only when the button is already armed. Otherwise it first disarms both quit buttons, so only one can be armed at a time, and then arms this one. `ResetQuitConfirm` finds "quitToMenu" and "quitToDesktop" by the names they already have and puts back any stored text. Both buttons keep their names, and the existing actions are unchanged apart from sitting behind the check.

A confirmation should not survive the menu being closed. If it did, the next time the player opened the menu a single click would quit again. `SetMenuState` handles both Escape toggles in `doUpdate` and any outside caller, so I call `ResetQuitConfirm` there, and it runs on every open and close. `Setup` hides the container directly without going through `SetMenuState`, but nothing is armed at that point, so that does not matter. One edge case: in the editor `Application.Quit()` does nothing, so the desktop button stays armed and further clicks simply try again, which is harmless.

Here is how the examples play out. Today, opening the menu and clicking "Quit to Menu" once goes straight to the main menu. With the change, that click only relabels the button "Click again to confirm", and a second click goes to the main menu. If the player clicks "Quit to Desktop" once and then presses Escape, the button reads "Quit to Desktop" again the next time the menu opens. If the player clicks "Quit to Menu" once and then "Quit to Desktop" once, the first button returns to its label, the second becomes armed, and nothing quits. A test should check that the label changes on the first click, that the action runs only on the second click, and that `SetMenuState` in either direction restores both labels.

@@ -83,7 +83,10 @@
         mainMenuButton.name = "quitToMenu";
         mainMenuButton.RegisterCallback<MouseUpEvent>(_ =>
         {
-            PiperMain.p.goToMainMenu();
+            if (ConfirmQuit(mainMenuButton))
+            {
+                PiperMain.p.goToMainMenu();
+            }
         });
         allButtons.Add(mainMenuButton);
 
@@ -91,7 +94,10 @@
         desktopButton.name = "quitToDesktop";
         desktopButton.RegisterCallback<MouseUpEvent>(_ =>
         {
-            Application.Quit();
+            if (ConfirmQuit(desktopButton))
+            {
+                Application.Quit();
+            }
         });
         allButtons.Add(desktopButton);
         
@@ -162,7 +168,37 @@
     public void SetMenuState(bool state)
     {
         menuOpen = state;
+        ResetQuitConfirm();
         container.style.display = menuOpen ? DisplayStyle.Flex : DisplayStyle.None;
         FindFirstObjectByType<FirstPersonController>().SetMenuState(state);
     }
+
+    /// <summary>
+    /// Quitting discards unsaved progress, so the first click only arms the button and asks
+    /// for a second click. Returns true once the button was already armed.
+    /// </summary>
+    bool ConfirmQuit(Button button)
+    {
+        if (button.userData is string)
+        {
+            return true;
+        }
+        ResetQuitConfirm();
+        button.userData = button.text;
+        button.text = "Click again to confirm";
+        return false;
+    }
+
+    void ResetQuitConfirm()
+    {
+        foreach (var buttonName in new[] { "quitToMenu", "quitToDesktop" })
+        {
+            var button = container.Q<Button>(buttonName);
+            if (button.userData is string originalText)
+            {
+                button.text = originalText;
+                button.userData = null;
+            }
+        }
+    }
 }
